The cached fill brush and outline pens of a series can survive a change that should have replaced them. A gradient keeps the span of the first rectangle it was made for. A border that was switched off for one series stays invisible when the earlier border settings return. Markers can keep the previous series' outline colour, width or white raised edge, and a change of border effect alone never reaches the 3D engine. Each series and area should be painted with its own current attributes, while brushes and pens that still match continue to be reused.

The brush and the pens here are cached between calls, and each one is replaced only when a test says that it no longer fits. All the faults have the same cause: the test leaves out something that the cached object was built from. The result is wrong painting that depends on what was drawn before, which is hard to trace because each series looks right when it is drawn alone.

I start with the gradient. `CreateGradientBrush` receives `colorFrom`, `colorTo`, `fillRect` and `bHaveGradient`, but the condition in front of it compares only the fill mode and the two colours. Take a blue to white gradient prepared first for the rectangle (0,0,400,300) and then for (10,20,30,40). Today the second call finds the same mode and colours, creates nothing and leaves the brush of the large rectangle in place. The small area then probably shows only a thin slice of the blend.

The remedy is to remember the rectangle and the `bHaveGradient` value with the brush and to compare them as well. With the same two calls, the second rectangle differs from the remembered one, so a new brush is created for (10,20,30,40). A third call with that same rectangle reuses it. The solid case needs nothing of the kind, so I leave the comparison inside the gradient case and do not widen the key for every mode.

An area with no width or height needs care. Today such a rectangle reuses the cached gradient if the colours match, and a linear gradient brush generally cannot be built over an empty rectangle. I therefore count a changed area only when both `Width` and `Height` are greater than zero. For (10,20,0,40) with unchanged colours the current brush stays, exactly as now, and nothing visible is lost because there is no area to fill. A change of colour still builds a brush as before.

The 3D engine has a related gap. `SelectColor` hands it the brush, the border colour and `m_attributesThis.borderEffect`, but the method returns earlier whenever `gradient` is null. Two solid red series, the first with no effect and the second `Raised`, share one brush, so the engine is never told about the second effect. It keeps working with the first one.

I solve this by remembering the effect last given to the engine, and by calling `SelectColor` again with `m_brushFill` when only the effect differs. Forcing a new brush would also work, but it would dispose a perfectly good brush and raise `NewBrush` for no reason. I also require that `brushedFillMode` equals `fillMode`. An unknown fill mode is never recorded in `brushedFillMode`, so it still leaves both the brush and the engine alone. How the engine handles a repeated selection of the same brush still has to be checked, although it should be no different from selecting any other live brush.

The border pen fails in another way. `borderInfo` describes the last pen made from line settings, but the transparent stand-in replaces that pen without touching `borderInfo`. Suppose one series has a black border of width 1, the next has `NoBorders`, and a third has the black border of width 1 again. For the third series `info` equals `borderInfo` and `m_penBorder` is not null, so no new pen is created. The border is then drawn with the transparent pen and disappears.

I considered clearing `borderInfo` when the stand-in is made, but a default `LineInfo` could coincide with real settings. Testing the alpha of `m_penBorder` is also tempting, yet a border that is deliberately given a transparent colour would then be rebuilt on every call. A flag that records whether the pen is the stand-in says exactly what is needed. In the example the third series finds the flag set and creates its black pen, and the flag is cleared at that point. The present reuse of a pen with zero alpha can stay: if that pen came from line settings, `borderInfo` still describes it correctly.

The marker pen has the weakest test of all. It returns early when the `BorderColor` and `Color` bits of `m_dwMultiMask` are clear, `borderEffect` is `None` and `m_bBorders` is true. None of these says what `m_penMarker` was made with. A series whose border width goes from 1 to 3 therefore keeps a marker pen of width 1, and a pen made with the series colour while borders were off survives after they come back on.

The early return also skips the assignment of `m_penMarkerLeft`. After a `Raised` series that pen is `Pens.White`. If the next series has no effect, shows borders and has both mask bits clear, the method returns at once, so the raised series' outline colour and its white edge carry over to flat markers. This is the most visible form of the fault, because the bevel appears on markers that did not ask for one.

For the marker pen I copy `m_attributesThis.border`, put the colour from `GetBorderColor` into the copy, and compare it with the settings used last time. `UpdateBorderPen` already compares with `info.Equals(ref borderInfo)`, so the two pens now follow the same convention. The mask test becomes unnecessary: a point or series with another colour gives another key, and an equal key means that the pen is right. `LineInfo` probably also compares settings that the marker pen does not use, such as a dash style, but the worst that can follow is an extra pen.

The left pen is chosen on every call, outside the comparison, because it depends on the effect and not only on the key. In the example, the flat series with a black border gets a black `m_penMarker`, provided the raised colour was not already the same, and in either case `m_penMarkerLeft` becomes that same object. Keeping the two references identical matters, since the bevel test relies on reference equality. The disposal rule is unchanged: the old marker pen is disposed only when `m_bDetecting` is false.

Callers do not need to change. The attribute code calls `PrepareFillBrush(ref bounds, true)` and then `UpdatePens()`, and both keep their signatures. What such code can notice is that `NewBrush` is raised when a gradient moves to another non-empty area, and that returning from the stand-in counts as a real pen replacement. Code that prepares a gradient for each point will create more brushes than today, but that is the price of fitting the gradient to each area. I also bring the comments on the cache key into line with this, since they name only the colours and the mode.

Tests should concentrate on sequences, because a single preparation already works. One should prepare a gradient for two rectangles and check that the brush changes, then repeat the second and check that it does not, and then pass an empty rectangle and see the brush kept. Another should run border, no border and the same border again, and expect an opaque pen at the end. For markers, a `Raised` series followed by a flat one should leave `m_penMarker` and `m_penMarkerLeft` as the same object, and a change of width alone should give a pen of the new width. A last case should change only `borderEffect` on a solid fill and check that the engine receives it while the brush object stays the same.

@@ -1,7 +1,8 @@
 /*
  * Prepares and caches the fill brush and outline pens for the current series, then paints point
- * markers with them. PrepareFillBrush and UpdatePens rebuild a brush or pen only when the series
- * attributes differ from the cached ones. They dispose the old object and raise the NewBrush or
+ * markers with them. PrepareFillBrush and UpdatePens keep a brush or pen while the values it was
+ * built from still match: the series attributes and, for gradients, the filled area. Otherwise
+ * they build a new one, dispose the old object and, for the brush and border pen, raise the NewBrush or
  * NewPen flag. DrawMarker, DrawSeriesMarker and the static DrawMarkerGlyph and DrawMarkerShape
  * then paint with those cached objects, so the prepare calls must run before drawing. While
  * m_bDetecting is set, most methods skip GDI work or return copies of the border pen.
@@ -16,6 +17,20 @@
 
 	sealed internal partial class SeriesPainter : DravoTec.WinForms.Internal.PaintMarkBase
 	{
+		// Area and option the cached gradient brush was built for. They complete the cache key of
+		// FillMode.Gradient and are ignored by the other fill modes.
+		Rectangle brushGradientRect;
+		bool brushHaveGradient;
+
+		// Border effect last handed to the 3D engine together with the fill brush.
+		BorderEffect engineBorderEffect;
+
+		// True while m_penBorder is the transparent stand-in, which borderInfo does not describe.
+		bool m_bBorderPenStandIn;
+
+		// Line settings, with the resolved colour, that m_penMarker was built from.
+		LineInfo markerPenInfo;
+
 		void PrepareFillBrush(ref Rectangle fillRect, bool bHaveGradient)
 		{
 			Color colorFrom;
@@ -28,8 +43,9 @@
 			{
 				return;
 			}
-			// The brushColorFrom, brushColorTo and brushedFillMode values are the cache key; a
-			// brush is built only when this key differs from them.
+			// The brushColorFrom, brushColorTo and brushedFillMode values are the cache key, and
+			// gradients add brushGradientRect and brushHaveGradient to it. A brush is built only
+			// when this key differs from them.
 			colorFrom = m_attributesThis.color;
 			colorTo = m_attributesThis.alternateColor;
 			colorBorder = colorFrom;
@@ -62,7 +78,12 @@
 				break;
 
 			case FillMode.Gradient:
-				if (brushedFillMode != FillMode.Gradient || colorFrom != brushColorFrom || colorTo != brushColorTo)
+				// A gradient spans the rectangle it was built for, so another area needs another
+				// brush. An area without width or height paints nothing and keeps the current one.
+				bool bAreaChanged = fillRect.Width > 0 && fillRect.Height > 0
+					&& (fillRect != brushGradientRect || bHaveGradient != brushHaveGradient);
+				if (bAreaChanged || brushedFillMode != FillMode.Gradient
+					|| colorFrom != brushColorFrom || colorTo != brushColorTo)
 				{
 					gradient = CreateGradientBrush(colorFrom, colorTo, fillRect, bHaveGradient);
 				}
@@ -75,16 +96,24 @@
 				break;
 			}
 
+			// The cached brush still fits, but the 3D engine was given another border effect with
+			// it. An unknown fill mode never equals brushedFillMode and is left out.
+			bool bEffectChanged = gradient == null && m_brushFill != null
+				&& brushedFillMode == fillMode
+				&& engineBorderEffect != m_attributesThis.borderEffect;
+
+			// The 3D engine receives a new brush before the cache swap, together with the border
+			// colour and effect. When only the effect changed, it receives the cached brush again.
+			if (m_engine3D != null && (gradient != null || bEffectChanged))
+			{
+				m_engine3D.SelectColor(m_gx, bEffectChanged ? m_brushFill : gradient, colorBorder,
+					m_attributesThis.borderEffect);
+				engineBorderEffect = m_attributesThis.borderEffect;
+			}
+
 			if (gradient == null)
 			{
 				return;
-			}
-
-			// The 3D engine receives the new brush before the cache swap, together with the border
-			// colour and effect.
-			if (m_engine3D != null)
-			{
-				m_engine3D.SelectColor(m_gx, gradient, colorBorder, m_attributesThis.borderEffect);
 			}
 
 			// the brush changed
@@ -97,6 +126,8 @@
 			brushColorFrom = colorFrom;
 			brushColorTo = colorTo;
 			brushedFillMode = fillMode;
+			brushGradientRect = fillRect;
+			brushHaveGradient = bHaveGradient;
 			m_flags |= PaintMarkFlags.NewBrush;
 			return;
 		}
@@ -131,12 +162,14 @@
 					// border colour rules.
 					info.color = GetBorderColor(pixelPen && !useBordersForLines);
 					// An existing pen is reused when the line settings and colour match the cached
-					// borderInfo.
-					if (!info.Equals(ref borderInfo) || m_penBorder == null)
+					// borderInfo. The transparent stand-in is never reused here, because borderInfo
+					// still describes the pen that it replaced.
+					if (m_bBorderPenStandIn || m_penBorder == null || !info.Equals(ref borderInfo))
 					{
 						border = info.CreatePen();
 						border.Alignment = PenAlignment.Right;
 						borderInfo = info;
+						m_bBorderPenStandIn = false;
 					}
 					break;
 				}
@@ -147,6 +180,7 @@
 					break;
 				}
 				border = new Pen(Color.Transparent);
+				m_bBorderPenStandIn = true;
 			}
 			while(false);
 
@@ -170,23 +204,24 @@
 			{
 				return;
 			}
-			// The current marker pen is reused when points share one colour, there is no border
-			// effect and borders are shown. Otherwise it is rebuilt.
-			if (m_penMarker != null && (m_dwMultiMask & (MultiFlag.BorderColor | MultiFlag.Color)) == 0
-				&& m_attributesThis.borderEffect == BorderEffect.None && m_bBorders)
-			{
-				return;
-			}
-
-			if (m_penMarker != null && !m_bDetecting)
-			{
-				m_penMarker.Dispose();
-			}
-
 			// With borders off, the marker outline takes the series colour.
-			Color c = GetBorderColor(!m_bBorders);
-
-			m_penMarker = ChartUtils.GetDefaultColoredPen( c, m_attributesThis.border.width );
+			LineInfo info = m_attributesThis.border;
+			info.color = GetBorderColor(!m_bBorders);
+
+			// The current marker pen is reused only when it was built from the same line settings
+			// and colour. Border effects and per-point colours are already part of info.color.
+			if (m_penMarker == null || !info.Equals(ref markerPenInfo))
+			{
+				if (m_penMarker != null && !m_bDetecting)
+				{
+					m_penMarker.Dispose();
+				}
+				m_penMarker = ChartUtils.GetDefaultColoredPen( info.color, info.width );
+				markerPenInfo = info;
+			}
+
+			// The left pen follows the border effect, so it is chosen even when the marker pen is
+			// reused.
 			if (m_attributesThis.borderEffect == BorderEffect.Raised)
 			{
 				// Raised markers draw their top and left edges with the stock white pen, which
